When the two circles touch or cross, the program only says so and never tells where. A user who enters two circles usually wants the common points themselves: the single touching point, or the two crossing points. The program should print these coordinates after the verdict, rounded to a few decimals so results such as 3 and -4 show cleanly. The coincident and no-intersection cases should stay as they are, and the existing messages should stay unchanged.

The program reads two centres and two radii and computes the centre distance `tav`. It then sorts the pair into one of four verdicts. The touching and crossing verdicts sit inside one compact `else if` with a nested `if`, and each prints a single sentence. Everything needed to find the common points is already there: the centres, the radii and `tav`. The program just stops at the classification, so the most informative part of the answer is missing.

I will put the geometry in its own static method in `Program`, next to `Main`, rather than inline it in the branch. The nested one-line `if` is already hard to read. Inlining a dozen arithmetic lines twice, once for touching and once for crossing, would make it worse. The method takes both `kor` objects, `tav` and a flag saying whether this is a tangency. I use the standard construction. `a` is the distance from the first centre to the chord's midpoint along the centre line: (r1² − r2² + d²) / (2d). The midpoint is the first centre plus `a` times the unit vector. The points lie `h` = √(r1² − a²) to either side, along the perpendicular. For a tangency I print only the midpoint and never take the square root. The verdict has already been reached by exact comparison, so rounding cannot turn one point into two nearly equal ones. In the crossing case I clamp r1² − a² at zero before `Math.Sqrt`, so a tiny negative value from floating-point noise cannot give NaN.

Division by `tav` needs care. The method is reached only from the branch where |r1−r2| ≤ tav ≤ r1+r2 and the coincidence test has already failed. If `tav` were 0 there, then |r1−r2| would have to be 0, meaning equal radii. That case is caught by the first `if`, so `tav` is strictly positive whenever the method runs. Negative radii, which `Convert.ToInt16` lets through, make the sum smaller than the absolute difference, so they never reach this branch either. The integer coordinate differences divided by the double `tav` promote to double, so there is no integer truncation.

For output I round to three decimals and add 0.0. The addition turns a rounded −0 into +0, so a point on an axis does not print as "-0". I use composite formatting with `{0}`, which follows the current culture. For that reason the coordinates are separated by "; " rather than a comma, because the decimal separator may itself be a comma. The messages are in Hungarian like the rest of the program.

Take centres (0,0) and (6,0), both with radius 5. `tav` is 6, so the program still prints the crossing sentence. Then a = (25 − 25 + 36)/12 = 3, the midpoint is (3; 0) and h = √(25 − 9) = 4. The program now adds "(3; -4)" and "(3; 4)". Take the tangency from the existing comment: radius 2 at (0,0) and radius 3 at (5,0). Here a = (4 − 9 + 25)/10 = 2, so the touching sentence is followed by the point (2; 0). Internal tangency works too. Radius 5 at (0,0) and radius 3 at (2,0) give `tav` 2 = |5−3|, and a = (25 − 9 + 4)/4 = 5, so the point is (5; 0), which lies on both circles.

The coincident and disjoint branches stay as they are. The comment about meeting conditions remains true. The file header comment needs a sentence saying common points are printed. A test should pin down the three cases above. It should also cover a diagonal pair such as (0,0) r=5 and (7,1) r=5, where the points (3; 4) and (4; -3) are not axis-aligned. That case shows the perpendicular direction has the right sign.

@@ -1,7 +1,7 @@
 /*
  * Reads two circles as integer centre coordinates and radius from the console, then prints whether
  * they coincide, touch, cross twice or never meet by comparing the centre distance with the
- * radii's sum and difference.
+ * radii's sum and difference. When they touch or cross, the common points are printed as well.
  */
 using System;
 
@@ -21,6 +21,31 @@
 
     class Program
     {
+        // Prints the common points of two circles whose centres are tav > 0 apart. They lie on the
+        // perpendicular to the centre line, a from the first centre and h to either side of it.
+        static void KozosPontok(kor k1, kor k2, double tav, bool erinto)
+        {
+            double ux = (k2.kozeppont.x - k1.kozeppont.x) / tav;
+            double uy = (k2.kozeppont.y - k1.kozeppont.y) / tav;
+            double a = (k1.sugar * k1.sugar - k2.sugar * k2.sugar + tav * tav) / (2 * tav);
+            double mx = k1.kozeppont.x + a * ux;
+            double my = k1.kozeppont.y + a * uy;
+            if (erinto)
+            {
+                Console.WriteLine("Az érintési pont: ({0}; {1})", Kerekit(mx), Kerekit(my));
+                return;
+            }
+            double h = Math.Sqrt(Math.Max(0, k1.sugar * k1.sugar - a * a));
+            Console.WriteLine("Az első metszéspont: ({0}; {1})", Kerekit(mx + h * uy), Kerekit(my - h * ux));
+            Console.WriteLine("A második metszéspont: ({0}; {1})", Kerekit(mx - h * uy), Kerekit(my + h * ux));
+        }
+
+        // Rounds to three decimals; adding 0.0 turns a rounded -0 into 0.
+        static double Kerekit(double ertek)
+        {
+            return Math.Round(ertek, 3) + 0.0;
+        }
+
         static void Main(string[] args)
         {
             kor kor1 = new kor();
@@ -49,7 +74,18 @@
             // no-intersection message.
             if (tav == 0 && kor1.sugar == kor2.sugar) Console.WriteLine("A két kör egybeesik!");
             else if (tav <= kor1.sugar + kor2.sugar && tav >= Math.Abs(kor1.sugar - kor2.sugar))
-            { if (tav == kor1.sugar + kor2.sugar || tav == Math.Abs(kor1.sugar - kor2.sugar)) Console.WriteLine("A két kör érinti egymást!"); else Console.WriteLine("A két kör metszi egymást! (Két közös pontjuk van.)"); }
+            {
+                if (tav == kor1.sugar + kor2.sugar || tav == Math.Abs(kor1.sugar - kor2.sugar))
+                {
+                    Console.WriteLine("A két kör érinti egymást!");
+                    KozosPontok(kor1, kor2, tav, true);
+                }
+                else
+                {
+                    Console.WriteLine("A két kör metszi egymást! (Két közös pontjuk van.)");
+                    KozosPontok(kor1, kor2, tav, false);
+                }
+            }
             else Console.WriteLine("Nincs metszéspontja a két körnek!");
             // Waits for a key so the console stays open.
             Console.ReadKey();
